Moving the track selection from the keyboard is slow and easy to lose track of. Up and Down only step one track at a time, so with many tracks (up to 32 are allowed) reaching the first or last track takes many key presses. Also, when a step lands on a panel that is scrolled out of the track list, the selection changes out of sight. Home and End should jump straight to the first and last track. Every keyboard or button step should leave the newly selected track visible in the list.

Today the panel registers exactly two shortcut commands when it loads: Key.Down bound to DownTr and Key.Up bound to UpTr, both with the same `true` flag. UpTr and DownTr are also what the up and down buttons call. Both work by scanning detailedStack.Children for the DetailedPanel whose chSelectRadioBtn is checked, then setting IsChecked on the neighbour. The only other path is the wave-track case in DownTr, which checks the first panel. Nothing else moves the selection from the keyboard in these lines.

That leaves two gaps in the file's own job, which is letting the user pick which track they are working on. The first is distance. refreshAddDelButton allows new tracks while the count is below 32, so the stack can hold up to 32 panels. Getting from the last of 32 panels to the first takes 31 presses of Up. There is no way to jump to either end of the list. The second is visibility. Checking a radio button on a panel does not scroll anything. If the stack sits inside a scrolling container, as it probably does given how many panels it can hold, a selection made with Down can land on a panel below the visible area. The user then sees no change, even though the score and channel settings now follow a track they cannot see.

I want both fixed by the same means, because they are one feature: keyboard navigation over the track list. I will add one private helper that selects the panel at a given index. It casts the child to DetailedPanel, sets its chSelectRadioBtn.IsChecked to true, and then calls BringIntoView on it. BringIntoView is a plain WPF FrameworkElement method. DetailedPanel is probably a UserControl, since it is created with `new` and added to a StackPanel's Children, so the call is available. If there is no scrolling ancestor, the request to bring the panel into view is simply not handled and nothing happens, so the call is safe either way.

UpTr and DownTr then use that helper wherever they currently set IsChecked on a neighbour directly. That covers the pre panel in UpTr, the nex panel in DownTr, and the first panel in DownTr's wave-track branch. Their control flow stays exactly as it is. UpTr still reads Children[0] first and returns when that panel is already checked. The loop still requires i>0 in UpTr and i<Count-1 in DownTr. The wave-track test in DownTr is untouched. The only difference a user sees is that the panel they arrive at is scrolled into view. Because the up and down buttons call the same methods, clicking them gains the same behaviour without any change to their handlers.

I considered rewriting UpTr and DownTr around a shared "find selected index" helper. The loops are almost the same, and such a helper would make them shorter. I decided against it. UpTr currently reads Children[0] unconditionally, so it fails if the stack is ever empty, and reshaping it would quietly change that and other small edge behaviours. The task is about new navigation, not about tidying the old one, so I keep the existing loops and swap only the lines that perform the selection.

The two new public methods, TopTr and BottomTr, sit next to UpTr and DownTr and follow their naming. TopTr selects index 0. BottomTr selects detailedStack.Children.Count-1. Each returns early when the stack has no children, so neither indexes an empty collection. I keep them public like UpTr and DownTr, because those are public and something outside may want to drive the selection the same way.

In UserControl_Loaded I register Key.Home to TopTr and Key.End to BottomTr through ShortcutKeyCallBack.AddCmd. I pass the same `true` second argument that the Up and Down registrations use. I do not know its exact meaning from this code, so matching the existing calls is the safest way to get the same triggering rules. If that flag limits when the shortcut fires, for example so it does not clash with text entry, Home and End inherit that too. That is probably what a user expects, since Home and End also mean something inside text boxes.

One judgment call is what Home does when the wave track is selected. DownTr already treats the wave track as sitting above the first panel, because Down from the wave track checks Children[0]. Home from the wave track therefore moving to the first panel fits that picture. UpTr never moves from the first panel back to the wave track, and I keep that as it is. So Home always means "first regular track", never the wave track. End from the wave track goes to the last panel, which is equally natural.

Another edge case is pressing Home when the first panel is already selected, or End when the last one is. The helper sets IsChecked to true on a radio button that is already checked, which WPF treats as no change, so no Checked event fires again. It still calls BringIntoView. That is useful: it gives the user a way to scroll back to the current end of the list after scrolling away with the mouse.

Two concrete inputs show the effect. Take 20 tracks with the third panel (index 2) selected and the list scrolled to the top. Today, pressing End does nothing here because no command is bound to it in this panel. With the change, End checks the panel at index 19 and scrolls it into view. Now take the same list with the panel at index 1 selected and the view scrolled down so that index 0 is hidden. Today, Up checks index 0 while it stays off-screen. With the change, Up still checks index 0, because the i>0 branch picks i-1 as before, and the panel then scrolls into view.

Other parts of this class stay as they are, and I leave them alone on purpose. midiAddButton_Click appends a panel but does not select it. chDeleteButton_Click rebuilds the stack and sets the selection through GeneralStatusService rather than through a radio button. RefreshDetailePanel rebuilds panels without touching the selection. None of them is a keyboard step, and dragging scrolling into them would widen the change beyond the task. The header comment says the load handler binds only Up and Down, so I update it to mention Home and End. The comments above UpTr and DownTr need a clause saying the chosen panel is scrolled into view, so they stay accurate.

A test should pin down several things. TopTr and BottomTr should check the radio button of the first and last DetailedPanel respectively, both from a middle selection and from the wave track. Both should do nothing on an empty stack. UpTr and DownTr should keep their boundary behaviour exactly: no change at the first panel for Up, no change at the last for Down, and wave track to first panel for Down. A layout test with the stack inside a ScrollViewer smaller than its content can check that after End the last panel's bounds fall within the viewport.

Finally, the shortcut registrations happen inside UserControl_Loaded, like the existing ones. If Loaded fires more than once, Home and End may be registered repeatedly in the same way Up and Down already are. Since the same command would then run twice on an idempotent selection, the visible result is the same. I leave that behaviour alone rather than fix the registration pattern as part of this feature.

@@ -3,7 +3,9 @@
  * mute or unmute all tracks, add or delete a track, and move the track selection up or down.
  * Visibility and mute state are kept in GeneralStatusService lists, and after changing them the
  * handlers invoke the RefreshChSetting and RefreshScore callbacks so other views redraw. On load
- * it registers RefreshLanguage as a callback and binds the Up and Down keys to UpTr and DownTr.
+ * it registers RefreshLanguage as a callback and binds the Up and Down keys to UpTr and DownTr,
+ * and the Home and End keys to TopTr and BottomTr. Every keyboard step scrolls the newly selected
+ * panel into view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
       RefreshDetailePanel();
       ShortcutKeyCallBack.AddCmd(Key.Down,true,DownTr);
       ShortcutKeyCallBack.AddCmd(Key.Up,true,UpTr);
+      ShortcutKeyCallBack.AddCmd(Key.Home,true,TopTr);
+      ShortcutKeyCallBack.AddCmd(Key.End,true,BottomTr);
     }
 
     public void RefreshDetailePanel() {
@@ -170,7 +174,8 @@
 
     public void UpTr() {
       // When the first panel is already selected nothing happens; otherwise the panel above the
-      // selected one is checked. With panel 2 of 3 selected, Up selects panel 1.
+      // selected one is checked and scrolled into view. With panel 2 of 3 selected, Up selects
+      // panel 1.
       var den=(DetailedPanel)detailedStack.Children[0];
       if(den.chSelectRadioBtn.IsChecked==true) {
         return;
@@ -178,8 +183,7 @@
         for(int i=0;i<detailedStack.Children.Count;i++) {
           var p=(DetailedPanel)detailedStack.Children[i];
           if(p.chSelectRadioBtn.IsChecked==true&&i>0) {
-            var pre=(DetailedPanel)detailedStack.Children[i-1];
-            pre.chSelectRadioBtn.IsChecked=true;
+            SelectPanel(i-1);
             return;
           }
         }
@@ -192,21 +196,45 @@
 
     public void DownTr() {
       // When the wave track is selected, Down moves to the first panel; at the last panel nothing
-      // happens, and with no selection nothing changes.
+      // happens, and with no selection nothing changes. The panel moved to is scrolled into view.
       if(WaveTrack.ChSelectRadioBtn.IsChecked==true) {
-        var den=(DetailedPanel)detailedStack.Children[0];
-        den.chSelectRadioBtn.IsChecked=true;
+        SelectPanel(0);
         return;
       } else {
         for(int i=0;i<detailedStack.Children.Count;i++) {
           var p=(DetailedPanel)detailedStack.Children[i];
           if(p.chSelectRadioBtn.IsChecked==true&&i<detailedStack.Children.Count-1) {
-            var nex=(DetailedPanel)detailedStack.Children[i+1];
-            nex.chSelectRadioBtn.IsChecked=true;
+            SelectPanel(i+1);
             return;
           }
         }
       }
     }
+
+    public void TopTr() {
+      // Jumps straight to the first panel, also when the wave track is selected; with no panels
+      // nothing happens.
+      if(detailedStack.Children.Count==0) {
+        return;
+      }
+      SelectPanel(0);
+    }
+
+    public void BottomTr() {
+      // Jumps straight to the last panel, also when the wave track is selected; with no panels
+      // nothing happens.
+      if(detailedStack.Children.Count==0) {
+        return;
+      }
+      SelectPanel(detailedStack.Children.Count-1);
+    }
+
+    private void SelectPanel(int index) {
+      // The panel is checked and then scrolled into view, so a selection made from the keyboard
+      // or the up and down buttons never lands on a panel that is out of sight.
+      var p=(DetailedPanel)detailedStack.Children[index];
+      p.chSelectRadioBtn.IsChecked=true;
+      p.BringIntoView();
+    }
   }
 }
